Once a player has been taken into a warp, the only way out is to click a warp whose exit cell is empty or already holds that player. If every other warp's exit is blocked, clicking them does nothing and the player stays held, with movement and turns locked. When the clicked warp's exit is occupied, the player should come back out in front of the warp it entered from.

Today `TakeIn` sets the shared phase to Busy, then stores the held player in `sm_target_pod` and the warp it used in `sm_takein_warp_pod`. `TakeOut` looks only at the cell one step in the clicked warp's effect direction. If that cell holds anything other than the held player, it returns false. `Begin` then leaves the phase Busy, the item UI disabled and `m_is_cur_using` unchanged. `sm_takein_warp_pod` is stored but never read again. So nothing uses the one place the player is known to have come from, and a stage where the other warps' exits get filled can leave the player held with movement and turns locked.

The fix is a fallback inside `TakeOut`. The clicked warp is tried first, as today. Only when its exit is taken does the code try the exit of `sm_takein_warp_pod`. I considered searching other warps or neighbouring cells for a free spot, but that would need stage-wide queries this class does not use, and it would make the exit position hard for a player to predict. The entry warp is the natural place to return to, and it is already held in a static. To avoid writing the exit check twice, I move the direction-to-area computation and the "empty or already the held player" test into a small static helper. It returns whether the cell is free and hands the area back through an out parameter. The rest of `TakeOut` then works the same on whichever area was chosen: the effect, `IncludePuzzleObject`, `RunMoveSameAreaWithPlayer`, re-enabling movement and turns, the reserved tasks and the reset.

Edge cases. If the clicked warp is the entry warp itself, a second try is pointless, so the fallback is skipped and false is returned as before. `sm_takein_warp_pod` is always set together with Busy, but I still guard against null because the constructor resets the statics. If both exits are blocked, `TakeOut` returns false and the phase stays Busy, which matches today's result. The effect still plays on the clicked warp's model, since this class has no handle on the other warp's model. The class summary describes the exit as "in front of the warp clicked", and the comment above the exit check says nothing happens otherwise, so both need updating.

Example: warp A's exit is cell (3,2), and the player is taken in through A. Warp B's exit cell is occupied by a block. Now, clicking B returns false and the player stays held. After the change, clicking B checks (3,2). If it is empty, the player is included at (3,2), movement and turns are re-enabled, and the phase returns to Idle. If (3,2) is also occupied, nothing happens, as before. Clicking A while (3,2) is occupied still does nothing.

A test should cover four cases: a free clicked exit still wins over the entry exit, a blocked clicked exit falls back to the entry exit, both blocked leaves the phase Busy, and clicking the entry warp with its exit blocked does nothing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A click takes in the player in front of the warp. A later click on a warp puts that player
-	/// out in front of the warp clicked.
+	/// out in front of the warp clicked, or in front of the warp it was taken in by when that cell
+	/// is occupied.
 	/// </summary>
 	public class GimmickClickWarp : GimmickEventBase {
 
@@ -120,12 +121,14 @@
 
 		private bool TakeOut(PuzzleStageController.PuzzleObjectData _pod, GimmickEventController _ctrl) {
 			PuzzleStageController psc = AbstractManager<PuzzleStageController>.GetInstance();
-			IntVector2 vec = PuzzleConfig.ConvertEffectDirToVector(_pod.EffStatus.effect_direct);
-			IntVector2 area = _pod.CurrentArea + vec;
-			PuzzleStageController.PuzzleObjectData target_pod = psc.GetPuzzleObjectDataArea(area, PuzzleConfig.Layer.Front);
-			// The exit cell must be empty or already hold the held player. Otherwise nothing
-			// happens and the warp stays Busy.
-			if(target_pod != null && target_pod.ObjectHandle != sm_target_pod.ObjectHandle) { return false; }
+			IntVector2 area;
+			// The exit cell must be empty or already hold the held player. When the clicked warp's
+			// exit is taken, the exit of the warp that took the player in is tried instead. If both
+			// are taken, nothing happens and the warp stays Busy.
+			if(!IsExitFree(psc, _pod, out area)) {
+				if(sm_takein_warp_pod == null || sm_takein_warp_pod == _pod) { return false; }
+				if(!IsExitFree(psc, sm_takein_warp_pod, out area)) { return false; }
+			}
 
 			GimmickModelWarp model = this.GetModel<GimmickModelWarp>();
 			if(model != null) {
@@ -143,5 +146,16 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the cell one step in the warp's effect direction, and whether it is empty or
+		/// already holds the held player.
+		/// </summary>
+		private static bool IsExitFree(PuzzleStageController _psc, PuzzleStageController.PuzzleObjectData _warp_pod, out IntVector2 _area) {
+			IntVector2 vec = PuzzleConfig.ConvertEffectDirToVector(_warp_pod.EffStatus.effect_direct);
+			_area = _warp_pod.CurrentArea + vec;
+			PuzzleStageController.PuzzleObjectData exit_pod = _psc.GetPuzzleObjectDataArea(_area, PuzzleConfig.Layer.Front);
+			return (exit_pod == null || exit_pod.ObjectHandle == sm_target_pod.ObjectHandle);
+		}
 	}
 }
